When a heavy object hits a glass pane, the shards fly off in purely random directions. The pane records the hit's relative velocity and the contact point only picks a crack animation. Neither one affects where the shards go. A fast hit on the left edge scatters the glass the same way as a slow hit in the middle, which looks wrong. Shards near the point of impact should be thrown away from it, harder for faster hits, and should spin more.

Shards far from the hit, and panes broken without any hit, should scatter exactly as they do now. Code that shatters a pane directly, such as an explosion, needs a way to name the origin and velocity of the blast.

Right now a heavy collision does two things with the contact. It stores `collision.relativeVelocity` in `collisionVelocity`, and it maps the contact point into local space to choose a crack animation. After the animation, `FullBreak` moves each shard to the pane's parent and turns on its physics. When `pWithForce` is set, it gives each shard an impulse drawn from ±5.5 on x and ±5.1 on y, plus a torque between -0.13 and 0.15. Nothing in `FullBreak` reads `collisionVelocity`, and the contact point is gone once the crack name is chosen. Two hits that choose the same crack therefore give statistically identical explosions, whatever their speed or exact position. The stored velocity is a dead field that clearly meant to feed into this.

I want the break to remember where and how hard it was hit. The shards should then feel that. Each shard gets a push along the line from the impact point to the shard. The push grows with impact speed, has a cap, and fades to zero at some distance. The random scatter stays, because glass that all flies radially looks mechanical. Near the hit, the scatter is scaled down so the directed push dominates. The spin is boosted near the hit in the same way.

I use only the length of the relative velocity, not its direction. The sign convention of `relativeVelocity` depends on which body reports the collision. Using its direction as a "carry-through" vector risks throwing the glass back toward the striker. The direction from the contact point to each shard is well defined and always looks plausible. The striker's own `Rigidbody2D` velocity is another option, but by the time the enter callback runs the striker may already have bounced. So I avoid that too.

The one requirement I hold tightly is that panes broken without a heavy hit behave exactly as today. The bomb path calls `FullBreak(true)` on panes it never touched, and tests call `FullBreak` with empty or one-piece shard arrays. To keep that, I add a `hasImpact` flag, set only when an impact is recorded. Without it the falloff is 0. The impulse is then the same `new Vector2(Random.Range(-5.5f, 5.5f), Random.Range(-5.1f, 5.1f))` as now, and the torque is `Random.Range(-0.13f, 0.15f) * 1`. I also keep the order of the random draws per shard: x, then y, then torque. The sequence from `Random` is then the same as before for an unhit pane. The falloff computation draws nothing.

For the heavy-hit path, I record the world contact point alongside the velocity in a small `RememberImpact` helper. I read `collision.contacts[0].point` once into a local variable. That local is used both for the impact and for the existing `GetNameOfCrack` call, so crack selection is unchanged. The impact is recorded before the `onlyOneAnimationForGlass` check, so panes with a fixed crack animation still get directed shards. The record survives the crack animation because it lives in fields. `FullBreakAfterAnimation` calls `FullBreak()` with its default force, which now aims the shards from that remembered hit. The shards are kinematic children until then, so their positions at break time still match the pane they were in when hit.

For explosions and other code that shatters a pane directly, I add a public `FullBreakFrom(worldPoint, velocity)`. It returns under the same conditions `FullBreak` does: not yet breakable, or already broken. Otherwise it records the impact and calls `FullBreak(true)`. Without that guard, calling it on a pane that is not breakable would leave a stale impact behind. A later `FullBreak` would then be aimed from a point nobody intended. Existing calls to `FullBreak(true)` keep compiling and behaving as before. The bomb can switch to the new method later if its owner wants aimed glass.

The tuning values become public fields so designers can set them per pane in the inspector. `impactForcePerSpeed` (0.6) turns impact speed into impulse. `maxImpactImpulse` (8) caps it, so a very fast hit cannot launch shards off screen. `impactRadius` (3 world units) is where the push fades out. `impactRandomShare` (0.5) is how much random scatter a shard right at the hit keeps. `impactSpinBoost` (1) is how much extra spin that shard gets. These defaults are in the same range as the existing ±5.5 scatter, so a hit pushes noticeably without dwarfing the randomness. An `impactRadius` of zero or less means no falloff, so every shard gets the full push. That is a sensible reading of "no radius". I clamp the push at zero so a negative cap cannot invert it.

The falloff is `Mathf.Clamp01(1 - distance / impactRadius)`, linear and bounded. The scatter factor is `Mathf.Lerp(1, impactRandomShare, falloff)`. A shard beyond the radius therefore keeps full scatter and no push, exactly today's behaviour. A shard at the hit keeps half the scatter plus the full push. The spin multiplier is `1 + falloff * impactSpinBoost`.

Here is a worked example. A heavy hit lands at world (0,0) with relative velocity (0,-10), and a shard sits at (1,0). Today that shard gets x in [-5.5, 5.5], y in [-5.1, 5.1], and torque in [-0.13, 0.15]. Under the new lines, the distance is 1 and the falloff is 1 - 1/3 ≈ 0.667. The push is min(8, 10 × 0.6) × 0.667 = 4 along (1,0). The scatter factor is Lerp(1, 0.5, 0.667) ≈ 0.667, so x lies in roughly [0.33, 7.67] and y in roughly [-3.4, 3.4]. The torque is scaled by about 1.667. The shard reliably flies right, away from the hit.

A second shard at (4,0) in the same hit has a falloff of Clamp01(1 - 4/3) = 0. Its impulse and torque have exactly today's ranges. A pane broken by the bomb through `FullBreak(true)` with no prior hit also gets today's ranges for every shard.

There are some edge cases. A shard whose position coincides with the impact point has no meaningful direction. I treat a squared distance under 0.000001 as zero direction, which avoids normalising a zero vector. That shard then gets the full falloff but only reduced scatter and boosted spin. Also, if a pane was hit and is mid-crack when a bomb calls `FullBreak(true)`, the shards are aimed from the remembered hit. I think that is the better outcome, because the hit is a real event on that pane. With `pWithForce` false nothing changes: no impulse, no torque, and the impact is ignored.

Some comments become stale or incomplete, and I update them. The file header now says the shards are thrown away from the hit. The comment on the force block describes both the unhit and hit cases. `collisionVelocity` gets a description now that it is used. `FullBreak` gets a summary that explains the impact behaviour. The note on `FullBreakAfterAnimation` says the default force is aimed from the hit that started the crack.

Tests should pin down a few things. A pane with one shard and no collision, broken with `FullBreak(true)`, gives an impulse inside the old ±5.5/±5.1 box. For a recorded impact, `FullBreakFrom` with a shard one unit to the right and velocity length 10 should give that shard a positive x impulse of at least about 0.33 with the defaults. A shard beyond `impactRadius` keeps the old box. `FullBreakFrom` before `CanBeBroken` runs must leave the pane intact.

@@ -2,8 +2,11 @@
  * Turns a pane into physics shards and breaks it on impact. CreateGlass builds the shards from the
  * numbered children of the first child, each with a disabled polygon collider and a kinematic
  * body. Half a second after Start, a collision with a collider tagged "heavy" picks a crack
- * animation, from onlyOneAnimationForGlass or from the contact point. When that animation ends,
- * FullBreak releases the shards into physics and destroys the pane.
+ * animation, from onlyOneAnimationForGlass or from the contact point, and remembers where and how
+ * hard the pane was hit. When that animation ends, FullBreak releases the shards into physics and
+ * destroys the pane. Shards near the remembered hit are thrown away from it and spin harder; shards
+ * far from it, and every shard of a pane broken without a hit, scatter at random. FullBreakFrom
+ * breaks the pane at once as if hit at a given point with a given velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,38 @@
     /// When non-empty, every crack uses this animation instead of the position-based choice.
     /// </summary>
     public String onlyOneAnimationForGlass;
+    /// <summary>
+    /// Relative velocity of the hit that started the break. Its length sets how hard shards near
+    /// the hit are pushed away from it.
+    /// </summary>
     private Vector3 collisionVelocity;
+    /// <summary>
+    /// World position of the hit that started the break. Only meaningful while hasImpact is true.
+    /// </summary>
+    private Vector2 impactPoint;
+    private bool hasImpact;
+    /// <summary>
+    /// Impulse per unit of impact speed given to a shard right at the hit, before the falloff.
+    /// </summary>
+    public float impactForcePerSpeed = 0.6f;
+    /// <summary>
+    /// Upper limit of the push away from the hit, whatever the impact speed.
+    /// </summary>
+    public float maxImpactImpulse = 8f;
+    /// <summary>
+    /// World distance from the hit at which the push fades to nothing. Zero or less means every
+    /// shard gets the full push.
+    /// </summary>
+    public float impactRadius = 3f;
+    /// <summary>
+    /// How much of the random scatter a shard right at the hit keeps. Shards farther away keep
+    /// more of it, and shards beyond impactRadius keep all of it.
+    /// </summary>
+    public float impactRandomShare = 0.5f;
+    /// <summary>
+    /// Extra spin for shards near the hit: 1 doubles the random spin of a shard right at the hit.
+    /// </summary>
+    public float impactSpinBoost = 1f;
 
     // Use this for initialization
     void Start() {
@@ -91,12 +125,13 @@
         if (breaking || broken || !canBeBroken) return;
 
         if (collision.collider.tag == "heavy") {
-            collisionVelocity = collision.relativeVelocity;
+            Vector2 contactPoint = collision.contacts[0].point;
+            RememberImpact(contactPoint, collision.relativeVelocity);
             String crackAnimation = onlyOneAnimationForGlass;
             if (onlyOneAnimationForGlass == null || onlyOneAnimationForGlass.Length == 0) {
                 // The contact point is moved into local space and scaled by the x scale only, then
                 // tested against the clip's size.
-                crackAnimation = GetNameOfCrack(transform.InverseTransformPoint(collision.contacts[0].point) * transform.localScale.x);
+                crackAnimation = GetNameOfCrack(transform.InverseTransformPoint(contactPoint) * transform.localScale.x);
             }
             Break(crackAnimation);
         }
@@ -183,12 +218,18 @@
     }
 
     /// <summary>
-    /// A parameterless callback, so FullBreak runs with its default force.
+    /// A parameterless callback, so FullBreak runs with its default force, aimed from the hit that
+    /// started the crack.
     /// </summary>
     private void FullBreakAfterAnimation() {
         FullBreak();
     }
 
+    /// <summary>
+    /// Releases the shards into physics and destroys the pane. With pWithForce every shard gets an
+    /// impulse and a spin. If a heavy hit or FullBreakFrom supplied an impact, shards near it are
+    /// thrown away from it; otherwise the scatter is purely random.
+    /// </summary>
     public void FullBreak(bool pWithForce = true) {
         if (broken || !canBeBroken) return;
         broken = true;
@@ -201,14 +242,62 @@
             jkPiece.ActivePhysics();
             jkPiece.StartDisappear();
             if (pWithForce) {
-                // Each shard gets a random impulse of up to ±5.5 on x and ±5.1 on y, and a spin
-                // between -0.13 and 0.15.
-                jkPiece.rb.AddForce(new Vector2(Random.Range(-5.5f, 5.5f), Random.Range(-5.1f, 5.1f)), ForceMode2D.Impulse);
-                jkPiece.rb.AddTorque(Random.Range(-0.13f, 0.15f), ForceMode2D.Impulse);
+                // Without a remembered hit each shard gets a random impulse of up to ±5.5 on x and
+                // ±5.1 on y, and a spin between -0.13 and 0.15. With one, shards near it are also
+                // pushed away from it and spin harder; see ShardImpulse and ShardTorque.
+                float falloff = ImpactFalloff(jkPiece.transform.position);
+                jkPiece.rb.AddForce(ShardImpulse(jkPiece.transform.position, falloff), ForceMode2D.Impulse);
+                jkPiece.rb.AddTorque(ShardTorque(falloff), ForceMode2D.Impulse);
             }
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Breaks the pane at once, as FullBreak(true) does, but throws the shards away from
+    /// worldPoint as if a hit with the given velocity had landed there. Like FullBreak, it does
+    /// nothing before the pane can be broken or after it is broken.
+    /// </summary>
+    public void FullBreakFrom(Vector2 worldPoint, Vector2 velocity) {
+        if (broken || !canBeBroken) return;
+        RememberImpact(worldPoint, velocity);
+        FullBreak(true);
+    }
+
+    private void RememberImpact(Vector2 worldPoint, Vector2 velocity) {
+        impactPoint = worldPoint;
+        collisionVelocity = velocity;
+        hasImpact = true;
+    }
+
+    /// <summary>
+    /// 0 without a remembered hit or beyond impactRadius, rising linearly to 1 at the hit itself.
+    /// </summary>
+    private float ImpactFalloff(Vector2 shardPosition) {
+        if (!hasImpact) return 0f;
+        if (impactRadius <= 0f) return 1f;
+        float distance = Vector2.Distance(shardPosition, impactPoint);
+        return Mathf.Clamp01(1f - distance / impactRadius);
+    }
+
+    /// <summary>
+    /// Random scatter, shrunk towards impactRandomShare near the hit, plus a push away from the
+    /// hit that grows with impact speed up to maxImpactImpulse and fades with distance.
+    /// </summary>
+    private Vector2 ShardImpulse(Vector2 shardPosition, float falloff) {
+        Vector2 scatter = new Vector2(Random.Range(-5.5f, 5.5f), Random.Range(-5.1f, 5.1f));
+        if (!hasImpact) return scatter;
+        Vector2 away = shardPosition - impactPoint;
+        // A shard sitting on the hit has no direction to fly in, so it only gets the scatter.
+        Vector2 awayDirection = away.sqrMagnitude > 0.000001f ? away.normalized : Vector2.zero;
+        float push = Mathf.Max(0f, Mathf.Min(maxImpactImpulse, collisionVelocity.magnitude * impactForcePerSpeed)) * falloff;
+        float scatterShare = Mathf.Lerp(1f, impactRandomShare, falloff);
+        return scatter * scatterShare + awayDirection * push;
+    }
+
+    private float ShardTorque(float falloff) {
+        return Random.Range(-0.13f, 0.15f) * (1f + falloff * impactSpinBoost);
     }
 
     protected void CanBeBroken() {
